Every test creates a fresh installation under a per-run folder in the system temp directory, and nothing ever removes it. Each one holds a full copy of the sample and of the program folder, plus the temporary Mono registry and home. Repeated runs fill the temp directory. The whole folder should go away when the test run ends. Setting RENBELOR_KEEP_TEMP should keep it for inspection and print where it is.

Each `new Installation()` makes a directory under `Temp`, which is `renbelor-tests-<pid>` in the system temp path. It copies `stubs/sample` into `work` and the whole `src/bin/Debug/net48` build output into `program`. The static constructor also points `MONO_REGISTRY_PATH` and `HOME` into the same `Temp` folder. There is no cleanup anywhere, so every test leaves its copies behind. The folder name carries the process id, so every run adds a new tree. On a machine or CI agent that runs the suite often, the temp directory only grows.

Deleting per installation would be the obvious alternative, for example by making the class disposable. But the tests create it as a plain `var install = new Installation();` with no `using`, so that would do nothing until every test changed. It would also delete the folder of a failed test just when someone wants to look at it. Everything already lives under the single `Temp` root, so removing that root once, when the test process exits, covers every installation plus the registry and home folders. No test has to change. I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor, which runs before any installation exists. The work itself goes into a small static method beside `Quote`. That method has to say `System.Environment`, as the constructor already does, because the class has an instance field named `Environment`.

An opt-out matters for debugging. When `RENBELOR_KEEP_TEMP` is set to anything non-empty, the folder stays and its path goes to standard error, so the log, the cfg and the archives can be inspected. If no test ran far enough to create the folder, `Directory.Exists` is false and there is nothing to do.

Deleting can fail. If `Run` hits its two-minute timeout, the assertion fails, but the bash process and RenbeLor.exe are probably still alive and may hold files open. An exception thrown from a ProcessExit handler would be worse than a leftover folder. So I catch `IOException` and `UnauthorizedAccessException` and only report the path and message on standard error. The runtime probably gives exit handlers limited time, and a recursive delete of a few dozen program copies should fit within it.

Take a run of, say, twenty tests. Today they leave twenty `work`/`program` pairs plus `registry` and `home` under `/tmp/renbelor-tests-1234` after the run. With the change, the whole `/tmp/renbelor-tests-1234` is gone once the test host exits. With `RENBELOR_KEEP_TEMP=1`, the tree stays as it is today, and the line "RenbeLor tests: the installations are kept in /tmp/renbelor-tests-1234" appears on standard error. Test outcomes, `Output`, the logs and exit codes read during the tests are unaffected, since removal happens only after all of them have run. To check it, run the suite and confirm the pid folder is absent afterwards, then run it again with the variable set and confirm the folder is present.

@@ -27,6 +27,9 @@
 			// processes that the tests start and for this one's LocalMachine; never the machine's own.
 			System.Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Temp, "registry"));
 			System.Environment.SetEnvironmentVariable("HOME", Path.Combine(Temp, "home"));
+			// Each test leaves a copy of the sample and of the program folder under Temp: all of it goes when the
+			// run ends, unless RENBELOR_KEEP_TEMP is set to look at what the tests left behind.
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveTemp();
 		}
 
 		public Installation()
@@ -98,5 +101,25 @@
 		}
 
 		static string Quote(string text) => "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+		static void RemoveTemp()
+		{
+			if (!string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("RENBELOR_KEEP_TEMP")))
+			{
+				Console.Error.WriteLine("RenbeLor tests: the installations are kept in " + Temp);
+				return;
+			}
+			if (!Directory.Exists(Temp))
+				return;
+			try
+			{
+				Directory.Delete(Temp, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A RenbeLor.exe left running after a timeout may still hold its files.
+				Console.Error.WriteLine("RenbeLor tests: " + Temp + " could not be removed: " + e.Message);
+			}
+		}
 	}
 }
